The base's busy mark expires 15 minutes after it is set, but nothing refreshes it while work goes on. A restore or update that runs longer silently stops counting as busy on the other workstations. Starting work also overwrites whatever mark is there, so two machines can both start an update or restore at once. Finishing work deletes any mark, even one that another machine has placed since.

A machine should refuse to start when another holds a live mark, keep its own mark fresh for as long as the work lasts, and remove only a mark that is not another machine's live one.

The busy mark is a single settings row under the key Base.Maintenance, holding the text "what|pc|stamp". BeginBusyAsync writes it through SetAsync, which looks the row up and then adds it or overwrites it. EndBusyAsync calls SetAsync with null, which removes the row. Readers go through Busy. It returns null for a malformed mark, for this machine's own mark, and for a mark older than BusyAtMost (fifteen minutes). Otherwise it returns the activity and the machine name, which CheckAsync passes on as BusyBy and BusyWhat.

The expiry is deliberate. The comment in Busy says a mark from a machine that stopped mid-work should expire by itself. But the stamp is written once, at the start, and never again. So a machine that is still working looks exactly like one that crashed once fifteen minutes pass. Restoring a large base from a copy can easily take longer than that. From then on another workstation's CheckAsync reports the base as free, and that machine starts working against a base that is being replaced.

Here is an example. Workstation KASSA-2 begins a restore, and the mark becomes "восстанавливает базу из копии|KASSA-2|" with its start time. Sixteen minutes later another machine runs CheckAsync. clock.Now − at is sixteen minutes, which is greater than BusyAtMost, so Busy returns null and BusyBy is null. With the new lines, KASSA-2 re-stamps its mark every five minutes while the restore runs. At the same moment the mark is at most about five minutes old, so Busy returns ("восстанавливает базу из копии", "KASSA-2") and the other machine waits.

The second gap is in BeginBusyAsync itself: it never looks at the mark it replaces. Suppose KASSA-2 took the base three minutes ago and a second machine now begins an update. The second machine overwrites the mark and both proceed. EndBusyAsync then has the mirror problem. If our own mark had expired and someone else had taken the base meanwhile, our EndBusyAsync would delete their live mark.

One alternative is to raise BusyAtMost. I reject it. Any fixed ceiling is either too short for the slowest restore or too long for recovering from a crash, and the comment in Busy relies on a short expiry. A heartbeat keeps the expiry short and still keeps live work visible. I set the period, RenewEvery, to BusyAtMost / 3, which is five minutes. A single late or failed round then still leaves the mark well inside its lifetime. Deriving it from BusyAtMost keeps the two values in step if the limit ever changes. The delay runs on real time through Task.Delay rather than on the injected clock. That is fine because the renewal only has to come often enough. The stamp it writes still comes from clock.Now, so the stored format "what|pc|stamp" in invariant "s" form stays exactly as other machines expect. The new Mark helper builds it.

The renewal runs as a background loop. BeginBusyAsync starts it after the mark is written, and EndBusyAsync stops it before the mark is cleared. Stopping means cancelling the token and then awaiting the loop's task. That order matters: without the await, a round already past its delay could write the mark again just after EndBusyAsync removed it, leaving a fresh mark nobody would clear for fifteen minutes. Each round refreshes only a mark that is still this machine's own, as checked by IsOwn on the pc part. If the row is missing or belongs to someone else, the loop leaves it alone rather than recreating it. The loop swallows errors from a round and tries again on the next one. During a restore the database may be briefly unavailable, and an unobserved exception from a background task would help no one. Cancellation ends the loop whether it arrives during the delay or during the save.

The state lives on the instance, in renewal and renewing. Callers use the same injected BaseStateService for their begin and end calls, so that is where the loop belongs. BeginBusyAsync first stops any loop left from an earlier begin that was never ended, so two loops never race each other.

For claiming the base, BeginBusyAsync now reads and writes the row inside one serializable transaction, using a context of its own rather than SetAsync. If Busy reports a live foreign mark, it throws the new BaseBusyException. That is a ServiceException like ProgramOutdatedException, carrying BusyBy and BusyWhat and a Russian message in the style of the file. The transaction is disposed on the throw, so nothing is written. With two machines truly simultaneous, one of them fails in the database, either on the insert of the same key or on serialization, instead of silently overwriting the other. That is a database error rather than BaseBusyException, but it still stops the second machine, which is the point. Since Busy ignores this machine's own mark, a workstation that restarts after crashing mid-work can take the base again at once. Expired and malformed marks are likewise treated as free, exactly as CheckAsync treats them.

Callers will notice that BeginBusyAsync can now throw. In DatabaseInitializer the begin call comes before its try/finally, so a refused begin does not reach the EndBusyAsync in the finally, which is right: there is nothing of ours to clear. BackupService and BaseCleaner probably check CheckAsync first, as the app does before waiting. The exception mostly covers the window between that check and the begin.

For ending, EndBusyAsync now removes the row only when Busy returns null for it. That covers our own mark, an expired one and a malformed one. A live mark of another machine stays. Removing expired and malformed marks keeps the old tidy-up behaviour for everything harmless, so stale rows do not linger. Only the one case that was actually destructive changes. The done flag and StampVersionAsync are untouched, and SetAsync keeps its null-deletes-the-row contract for any future caller.

I considered checking ownership inside SetAsync. But SetAsync also writes Base.ProgramVersion, where ownership means nothing. Keeping it generic and giving the mark its own read-and-write paths is cleaner.

The comment in Busy says expiry catches machines that stopped mid-work. It now needs a clause saying that a working machine keeps its mark fresh by re-stamping it every RenewEvery. Otherwise it reads as if long work still expires.

Tests should fix several behaviours, using a fake clock and a small renewal interval where possible. BeginBusyAsync must throw BaseBusyException with the right BusyBy and BusyWhat when another PC's mark is less than fifteen minutes old. It must succeed over a mark older than BusyAtMost, over a malformed one and over our own. After a renewal round the stamp must advance while the activity and PC parts stay the same. After EndBusyAsync no further write may happen. EndBusyAsync must leave a live foreign mark in place and remove an expired one. Ending with done set to false must still leave Base.ProgramVersion unchanged.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -22,6 +23,20 @@
         : base($"С базой работает более новая версия программы ({baseVersion}).") => BaseVersion = baseVersion;
 
     public string BaseVersion { get; }
+}
+
+/// <summary>Базу уже занял другой ПК: он обновляет, восстанавливает или очищает её.</summary>
+public sealed class BaseBusyException : ServiceException
+{
+    public BaseBusyException(string busyBy, string busyWhat)
+        : base($"Рабочее место {busyBy} сейчас {busyWhat}.")
+    {
+        BusyBy = busyBy;
+        BusyWhat = busyWhat;
+    }
+
+    public string BusyBy { get; }
+    public string BusyWhat { get; }
 }
 
 public sealed class BaseStateService(IDbContextFactory<AppDbContext> dbFactory, AppPaths paths, ThisPc pc, IClock clock)
@@ -33,6 +48,10 @@
     public const string Updating = "обновляет программу";
     public const string Restoring = "восстанавливает базу из копии";
     public const string Cleaning = "очищает базу";
+    // Renewed three times per BusyAtMost, so a late or failed round still leaves the mark alive.
+    static readonly TimeSpan RenewEvery = BusyAtMost / 3;
+    CancellationTokenSource? renewal;
+    Task? renewing;
 
     public static string ProgramVersion { get; } = ReadVersion();
 
@@ -78,14 +97,34 @@
             .Where(n => n != pc.Name).Distinct().Order().ToList();
     }
 
-    /// <summary>Ставит метку хода работ на базе: что делается, на каком ПК и когда.</summary>
-    public async Task BeginBusyAsync(string what) =>
-        await SetAsync(BusyKey, $"{what}|{pc.Name}|{clock.Now.ToString("s", CultureInfo.InvariantCulture)}");
+    /// <summary>Ставит метку хода работ на базе: что делается, на каком ПК и когда.
+    /// Пока работа идёт, метка обновляется, чтобы другие ПК не сочли её устаревшей.</summary>
+    /// <exception cref="BaseBusyException">Базу держит живая метка другого ПК.</exception>
+    public async Task BeginBusyAsync(string what)
+    {
+        await StopRenewalAsync();
+        await using (var db = await dbFactory.CreateDbContextAsync())
+        {
+            // Check and write in one serializable transaction, so two machines starting at the same
+            // moment cannot both take the base; the loser gets a database error instead of overwriting.
+            await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+            var s = await db.Settings.FindAsync(BusyKey);
+            if (Busy(s?.Value) is { } other)
+                throw new BaseBusyException(other.who, other.what);
+            var mark = Mark(what);
+            if (s == null) db.Settings.Add(new AppSetting { Key = BusyKey, Value = mark });
+            else s.Value = mark;
+            await db.SaveChangesAsync();
+            await tx.CommitAsync();
+        }
+        StartRenewal(what);
+    }
 
     /// <summary>Снимает её; done — когда обновление прошло до конца и программа стала новее базы.</summary>
     public async Task EndBusyAsync(bool done = true)
     {
-        await SetAsync(BusyKey, null);
+        await StopRenewalAsync();
+        await ClearMarkAsync();
         // With done=false the base keeps its old version, for example after an unfinished update.
         if (done) await StampVersionAsync();
     }
@@ -105,6 +144,26 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>Метка «что|ПК|когда» этого ПК с нынешним временем.</summary>
+    string Mark(string what) =>
+        $"{what}|{pc.Name}|{clock.Now.ToString("s", CultureInfo.InvariantCulture)}";
+
+    /// <summary>Метка поставлена этим ПК.</summary>
+    bool IsOwn(string? value) =>
+        value?.Split('|') is [_, var pcName, _] && pcName == pc.Name;
+
+    /// <summary>Снимает метку, если она не живая метка другого ПК.</summary>
+    async Task ClearMarkAsync()
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var s = await db.Settings.FindAsync(BusyKey);
+        // Our own, expired and malformed marks go; another machine's live mark stays, since ours
+        // may have expired and the base been taken over meanwhile.
+        if (s == null || Busy(s.Value) != null) return;
+        db.Settings.Remove(s);
+        await db.SaveChangesAsync();
+    }
+
     /// <summary>Разбирает метку «что|ПК|когда»: null, если её нет, она своя или устарела.</summary>
     (string what, string who)? Busy(string? value)
     {
@@ -113,7 +172,8 @@
         if (p is not [var what, var pcName, var stamp])
             return null;
         // The machine's own mark is ignored, and so is one older than BusyAtMost (15 minutes), so
-        // a mark from a machine that stopped mid-work expires by itself.
+        // a mark from a machine that stopped mid-work expires by itself; a machine still at work
+        // re-stamps its mark every RenewEvery and so keeps it fresh.
         if (!DateTime.TryParseExact(stamp, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
             || pcName == pc.Name || clock.Now - at > BusyAtMost)
             return null;
@@ -125,6 +185,46 @@
     {
         try { return Encoding.UTF8.GetString(Convert.FromBase64String(applicationName[ApplicationPrefix.Length..])); }
         catch (FormatException) { return null; }
+    }
+
+    void StartRenewal(string what)
+    {
+        var cts = new CancellationTokenSource();
+        renewal = cts;
+        renewing = RenewAsync(what, cts.Token);
+    }
+
+    async Task StopRenewalAsync()
+    {
+        if (renewal == null) return;
+        renewal.Cancel();
+        // Waiting for the loop keeps a round already under way from writing the mark after it is cleared.
+        if (renewing != null) await renewing;
+        renewal.Dispose();
+        renewal = null;
+        renewing = null;
+    }
+
+    /// <summary>Пока идёт работа, заново ставит время в свою метку.</summary>
+    async Task RenewAsync(string what, CancellationToken token)
+    {
+        while (true)
+        {
+            try { await Task.Delay(RenewEvery, token); }
+            catch (OperationCanceledException) { return; }
+            try
+            {
+                await using var db = await dbFactory.CreateDbContextAsync();
+                var s = await db.Settings.FindAsync(new object[] { BusyKey }, token);
+                // Only our own mark is refreshed; a missing or foreign mark is left alone.
+                if (s == null || !IsOwn(s.Value)) continue;
+                s.Value = Mark(what);
+                await db.SaveChangesAsync(token);
+            }
+            catch (OperationCanceledException) { return; }
+            // The base may be briefly unavailable, for example during a restore; the next round tries again.
+            catch (Exception) { }
+        }
     }
 
     static bool IsNewer(string? baseVersion, string program)
